The knowledge base search tests can only set up documents that carry exactly one label, so nothing checks how the label filter treats a document filed under several. Cover that case: such a document should be found through each of its labels, appear only once when the filter names more than one of them, and stay out when the filter names none. A repeated result would be easy to miss today.

AddDoc takes a single label string and writes it in the same command as the docs and fts rows, through one INSERT into doc_labels with $r and $label. Labels live in their own rows keyed by the document's rowid, so the storage is made for a document with several of them, yet the helper can only ever produce one row. Every document built through it therefore exercises the simplest form of the label filter.

The case that matters is a filter naming two labels that the same document carries. If the searcher joins doc_labels directly, that document probably comes back once per matching label row; if it tests for membership, it comes back once. I have not checked which it does, and the test should not depend on the answer: one document is one result. Because the document carries both named labels, the expectation also holds whether the filter means any of the labels or all of them, so I avoid settling a question the task does not raise.

I turn the last parameter into a params array. A call that passes one string still compiles and still writes one label row, so no existing setup has to change. The other route is to leave the helper alone and add the second label with a raw INSERT inside the new test, but that repeats the rowid by hand and splits one document's setup over two places. A variable number of rows no longer fits the fixed command text, so the label insert moves into a loop that runs after the docs and fts rows are written. The summary above the helper says all three tables are filled in one command, which stops being true, so it has to be reworded too.

With rowid 4 and the label "tabular", the present helper writes the single row (4, tabular), and passing "dax" as a further argument does not compile. Afterwards the same call with both strings writes (4, tabular) and (4, dax). With one label the outcome is the same single row as now. With no label at all, the loop does nothing and the document simply has no label rows, which is a sensible meaning for an empty list.

The test should pin four things for a query on "partitions": a filter on "tabular" gives the document, a filter on "dax" gives it, a filter on both gives it exactly once, and a filter on "admin", which it does not carry, gives nothing. Assert.Single suits the first three, since it fails on a duplicate as well as on an empty result. The last one keeps the others honest, because a filter that is ignored would pass them all. The write connection is closed and the pools are cleared before the searcher opens the file.

@@ -64,17 +64,16 @@
     }
 
     /// <summary>
-    /// Writes docs, fts and doc_labels in one command under the same rowid, so the three tables
-    /// stay in step. Version and updated_at are fixed values, and is_chosen_answer keeps its
-    /// default of 0.
+    /// Writes docs and fts in one command and then one doc_labels row per label, all under the
+    /// same rowid, so the three tables stay in step. Version and updated_at are fixed values, and
+    /// is_chosen_answer keeps its default of 0.
     /// </summary>
-    private static void AddDoc(SqliteConnection conn, long rowid, string id, string source, string title, string type, string body, string keywords, string label)
+    private static void AddDoc(SqliteConnection conn, long rowid, string id, string source, string title, string type, string body, string keywords, params string[] labels)
     {
         using var cmd = conn.CreateCommand();
         cmd.CommandText = @"
 INSERT INTO docs (rowid, id, source, url, version, updated_at) VALUES ($r, $id, $src, $url, '1', 1700000000);
-INSERT INTO fts (rowid, title, content_type, body, keywords) VALUES ($r, $title, $type, $body, $kw);
-INSERT INTO doc_labels (doc_id, label) VALUES ($r, $label);";
+INSERT INTO fts (rowid, title, content_type, body, keywords) VALUES ($r, $title, $type, $body, $kw);";
         cmd.Parameters.AddWithValue("$r", rowid);
         cmd.Parameters.AddWithValue("$id", id);
         cmd.Parameters.AddWithValue("$src", source);
@@ -83,8 +82,15 @@
         cmd.Parameters.AddWithValue("$type", type);
         cmd.Parameters.AddWithValue("$body", body);
         cmd.Parameters.AddWithValue("$kw", keywords);
-        cmd.Parameters.AddWithValue("$label", label);
         cmd.ExecuteNonQuery();
+        foreach (var label in labels)
+        {
+            using var labelCmd = conn.CreateCommand();
+            labelCmd.CommandText = "INSERT INTO doc_labels (doc_id, label) VALUES ($r, $label)";
+            labelCmd.Parameters.AddWithValue("$r", rowid);
+            labelCmd.Parameters.AddWithValue("$label", label);
+            labelCmd.ExecuteNonQuery();
+        }
     }
 
     [Fact]
@@ -125,6 +131,24 @@
     }
 
     [Fact]
+    public void Document_with_several_labels_is_found_by_each_and_returned_once()
+    {
+        using (var conn = new SqliteConnection($"Data Source={_dbPath}"))
+        {
+            conn.Open();
+            AddDoc(conn, 4, "kb-both", "docs", "Table partitions", "article", "Split a large table by date.", "partitions", "tabular", "dax");
+        }
+        SqliteConnection.ClearAllPools();
+        using var searcher = new CorpusSearcher(_dbPath);
+
+        Assert.Equal("kb-both", Assert.Single(searcher.Search("partitions", labels: new[] { "tabular" })).Id);
+        Assert.Equal("kb-both", Assert.Single(searcher.Search("partitions", labels: new[] { "dax" })).Id);
+        // Both label rows match here, but they belong to one document, so there is one result.
+        Assert.Equal("kb-both", Assert.Single(searcher.Search("partitions", labels: new[] { "tabular", "dax" })).Id);
+        Assert.Empty(searcher.Search("partitions", labels: new[] { "admin" }));
+    }
+
+    [Fact]
     public void Search_reads_punctuation_and_operator_words_as_plain_words()
     {
         using var searcher = new CorpusSearcher(_dbPath);
